When one of the options handed to the options dialog fails while its row is being built, the dialog never opens and the exception that escapes says nothing about which option was at fault or what it was doing. The half-built form is also left undisposed. The failure should identify the option by its position, type and caption, say which step failed, keep the original cause, and leave no unfinished form behind. Callers will see an InvalidOperationException wrapping the original exception in these cases. Dialogs whose options all work must look and behave as before.

The constructor takes an array of Option objects and, through AddOptionControls, asks each non-null one for a label, then for an editing control, then to load its current value. Those three calls, CreateLabel, CreateControl and UpdateControl, run code belonging to the option and not to the form. Anything one of them throws travels straight out of the constructor in its original shape.

That is awkward to diagnose, because the loop treats every option alike. A cast or format exception raised by the third option looks the same as one raised by the first, and the message is whatever the lower layer chose to say. The stack trace shows the method, but not the array position, and two options of the same type cannot be told apart at all. The form is the only party that knows the position, so it is the right place to supply it.

I know that callers build these dialogs from a few settings and address them by position: one reads Options[0].Value as a bool, another casts Options[1].Value to an enum. A message that gives the zero-based index therefore speaks the same language as the calling code. Adding the runtime type and the caption text makes it recognisable to someone who has only the message to go on.

Suppose a test passes three options and the second, a stub type called SpanOption with the caption Minimum, throws a FormatException with the text "bad span" from CreateControl. Under the present lines the caller receives exactly that FormatException and the two words "bad span". Under the new lines it receives an InvalidOperationException reading: The option at index 1 (SpanOption, "Minimum") failed while creating its editing control: bad span. The FormatException stays reachable as InnerException.

A second example is a lone captionless option of a stub type FlagOption whose UpdateControl throws with the text "no value". Today only "no value" comes out. Afterwards the message is: The option at index 0 (FlagOption) failed while loading its current value: no value. With no label there is no caption to quote, so the description falls back to the type name alone, and the same happens when CreateLabel itself is what throws.

To produce this I move the work for one option into its own method, with a local string that tracks the step under way and a single catch that wraps whatever arrives. Three separate try blocks would say the same thing at greater length. The order of calls stays as it is: the label is created and placed first, then the control is created and placed, then the value is loaded. The control still goes to column 1 beside a caption, and still spans both columns when there is none.

A CreateControl that returns null deserves its own words. At present the null goes directly to Controls.Add with a column and a row, and probably fails somewhere inside the framework with a text about layout or arguments; I have not confirmed the exact exception. I check for it explicitly, so the message says that CreateControl returned no control, with the same index and type around it. A null label is different: it is a legitimate answer today and remains one.

The other half of the problem is the form itself. When a constructor throws, the caller never gets a reference, so nobody can dispose what was built. By the time the second option fails, the form already owns its panels, its buttons and the controls of the first option. I put the constructor body in a try whose catch calls Dispose and then rethrows with a bare throw, which keeps the exception and its stack. Controls already placed in the table are disposed together with the form.

That route passes through the Dispose override, which already tests components for null before touching it, so it tolerates a form that was never finished. I note that in its comment, since the null test could otherwise look superfluous. The ArgumentNullException check for the array stays ahead of the try: at that point there is nothing worth cleaning up, and its type and parameter name must not change.

The layout calls need some care as well. Both ResetOptionsTable and AddOptionControls call PerformLayout inside their finally block, so a failure is followed by a layout pass over a half-filled table. If that pass throws too, its exception replaces the one that explains the problem. I keep ResumeLayout(false) in the finally, so that suspension is always undone, and move PerformLayout behind the block, where it is reached only on success. On the good path the two calls still happen in the same order.

I considered skipping a broken option and opening the dialog with the rest. That would be friendlier on screen but worse underneath, because the callers read values by index after the dialog closes and would take a setting the user was never shown as if it had been accepted. I also considered gathering every failure into one aggregate exception. It makes the common case of a single bad option harder to read, and running later options after one has failed buys little. Stopping at the first failure matches what happens now.

The visible change for callers is the exception type. Code that catches, say, a FormatException around the constructor would have to look at InnerException instead. I think it unlikely that anyone does this, since the type depends on the internals of whichever option failed, but other callers should be checked for it. InvalidOperationException seems a fair choice: the argument array is valid in itself, and one of its members could not do its job. The texts are plain English, as they are meant for whoever investigates and not for the dialog's user.

Null elements in the array need no special treatment. The loop still reserves a row for each of them before testing the element, so the row number and the array index stay in step and the reported index remains correct when an empty slot comes first. With a null at index 0 and a failing option at index 1, the message has to say index 1, and that is worth its own test.

Tests should use stub options that throw from each of the three calls in turn, plus one that returns a null control, and assert the index, the type name, the step wording and the preserved inner exception. One further test should give a working first option and a failing second one, and assert that the control made by the first is disposed once the constructor has thrown. A last one should build a dialog from working options, with and without captions, and check that cells and column spans are as they are today.

@@ -4,6 +4,8 @@
  * editing control. The constructor first creates the designer controls, then rebuilds the outer
  * table and the two-column options table, then fills the rows. AddRowIfNeeded and the stuffAdded
  * flag share the row count of tlpOptions, so ResetOptionsTable must run before AddOptionControls.
+ * An option that fails while its row is built stops the dialog: the constructor disposes the
+ * unfinished form and throws an InvalidOperationException that names the option and the step.
  * OnShown resizes the window to the table's preferred size plus padding.
  */
 using System;
@@ -39,26 +41,46 @@
         private set;
     }
 
+    /// <summary>
+    /// Builds the dialog with one row per element of <paramref name="item"/>.
+    /// </summary>
+    /// <param name="title">The window title.</param>
+    /// <param name="item">The options to show; null elements leave their row empty.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// An option could not create its label or control, or could not load its value. The message
+    /// names the option, and the inner exception holds the cause.
+    /// </exception>
     public OptionsForm(string title, Option[] item)
     {
         // The check runs before any control is built; individual null elements are allowed and are
         // skipped when rows are added.
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-        InitializeComponent();
-        LayoutMainPanel();
-        ResetOptionsTable();
-        this.Text = title;
-        Icon = AppResources.GetIcon("MelnoZa48.ico");
-
-        Size tlpPreferredSize = tlp.PreferredSize;
-        tlp.Size = new(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
-        this.Options = item.ToList();
-        AddOptionControls(item);
-
-        // Fits the client area to the measured table plus form padding; OnShown repeats this once
-        // the window is displayed.
-        ClientSize = new(tlpPreferredSize.Width + Padding.Horizontal, tlpPreferredSize.Height + Padding.Vertical);
+        try
+        {
+            InitializeComponent();
+            LayoutMainPanel();
+            ResetOptionsTable();
+            this.Text = title;
+            Icon = AppResources.GetIcon("MelnoZa48.ico");
+
+            Size tlpPreferredSize = tlp.PreferredSize;
+            tlp.Size = new(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            this.Options = item.ToList();
+            AddOptionControls(item);
+
+            // Fits the client area to the measured table plus form padding; OnShown repeats this
+            // once the window is displayed.
+            ClientSize = new(tlpPreferredSize.Width + Padding.Horizontal, tlpPreferredSize.Height + Padding.Vertical);
+        }
+        catch
+        {
+            // The caller never receives a form whose constructor threw, so it is released here
+            // together with the option controls already placed in it.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -140,10 +162,11 @@
         }
         finally
         {
-            // Resumes without an immediate layout, then forces a single layout pass.
             this.ResumeLayout(false);
-            this.PerformLayout();
-        }
+        }
+        // Forces a single layout pass, but only after success, so that a layout error cannot
+        // replace the exception that stopped the reset.
+        this.PerformLayout();
     }
 
     /// <summary>
@@ -230,21 +253,7 @@
 
                 if (this.Options[i] is not null)
                 {
-                    this.labelCaptions[row] = Options[i].CreateLabel();
-                    if (this.labelCaptions[row] is not null)
-                    {
-                        this.tlpOptions.Controls.Add(this.labelCaptions[row], 0, row);
-                        this.tlpOptions.Controls.Add(this.Options[row].CreateControl(), 1, row);
-                    }
-                    else
-                    {
-                        Control co = this.Options[row].CreateControl();
-                        this.tlpOptions.Controls.Add(co, 0, row);
-                        // With no caption, the control spans both columns.
-                        this.tlpOptions.SetColumnSpan(co, 2);
-                    }
-                    // Lets the option load its current value into the control it just created.
-                    this.Options[row].UpdateControl();
+                    AddOptionRow(this.Options[i], row);
                 }
             }
             // Adds a final percent-sized filler row that takes spare height. Example: three
@@ -256,8 +265,10 @@
         finally
         {
             this.ResumeLayout(false);
-            this.PerformLayout();
-        }
+        }
+        // Skipped when an option failed: laying out the half-filled table could raise a second
+        // exception that hides the first.
+        this.PerformLayout();
     }
 
     private int AddRowIfNeeded()
@@ -277,6 +288,63 @@
         }
     }
 
+    /// <summary>
+    /// Fills one table row from an option. Any failure is rethrown as an InvalidOperationException
+    /// that names the option and the step it failed in.
+    /// </summary>
+    private void AddOptionRow(Option option, int row)
+    {
+        // Completes the sentence "failed while ..." in the error message.
+        string step = "creating its caption label";
+        try
+        {
+            Label caption = option.CreateLabel();
+            this.labelCaptions[row] = caption;
+            if (caption is not null)
+            {
+                this.tlpOptions.Controls.Add(caption, 0, row);
+            }
+
+            step = "creating its editing control";
+            Control co = option.CreateControl();
+            if (co is null)
+            {
+                throw new InvalidOperationException("CreateControl returned no control.");
+            }
+
+            step = "adding its editing control to the table";
+            if (caption is not null)
+            {
+                this.tlpOptions.Controls.Add(co, 1, row);
+            }
+            else
+            {
+                this.tlpOptions.Controls.Add(co, 0, row);
+                // With no caption, the control spans both columns.
+                this.tlpOptions.SetColumnSpan(co, 2);
+            }
+
+            // Lets the option load its current value into the control it just created.
+            step = "loading its current value";
+            option.UpdateControl();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The option at index {row} ({DescribeOption(option, row)}) failed while {step}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the option's type name, followed by its caption in quotes when it has one.
+    /// </summary>
+    private string DescribeOption(Option option, int row)
+    {
+        string typeName = option.GetType().Name;
+        string caption = this.labelCaptions[row]?.Text;
+        return string.IsNullOrEmpty(caption) ? typeName : $"{typeName}, \"{caption}\"";
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
         // Setting DialogResult before Close makes ShowDialog return OK.
@@ -292,7 +360,8 @@
     protected override void Dispose(bool disposing)
     {
         // The components container is released only on an explicit Dispose, not during
-        // finalization.
+        // finalization. The constructor also disposes a form it could not finish, so the container
+        // may still be null here.
         if (disposing)
         {
             if (this.components is not null)
